A device's CalCycle text goes stale when its calibration interval is changed. A device showing "12月" whose interval becomes 6 months still shows "12月", so the user reads a cycle that contradicts the required interval fields. A cycle text that spells out the current interval (number plus 天, 月, 年 or 小时) should follow when the value or unit changes, and become null if the new interval has no value or no recognised unit. Blank text and any other wording must stay exactly as the caller set it, whatever order the properties are filled in.

CalCycle, CalIntervalValue and CalIntervalDateType describe the same fact twice: once as text for a person to read, once as a number and a unit code. At present the two interval properties are plain automatic properties, so assigning either one touches nothing else. The comment on CalCycle admits this and tells the caller to update the other side by hand. Any caller who forgets leaves an object that contradicts itself, and the text meant for the user is the half that is wrong.

Take a device with CalCycle "12月", CalIntervalValue 12 and CalIntervalDateType 3, which is Month. Assigning 6 to CalIntervalValue today leaves CalCycle at "12月". With the change, the old pair spells out as "12月", that equals the stored text, and so the text becomes "6月". Moving from 12 months to 1 year takes two assignments: value 1 gives "1月" for a moment, then unit 5 gives "1年". Today it would read "12月" after both.

The simplest alternative is to compute CalCycle entirely from the interval and ignore what was assigned. I reject that because the property is free text with a public setter, and a caller may have put in wording such as "半年". Filling in a blank text whenever an interval is present is also tempting, but the field is marked optional, and a caller who gets null today would suddenly get a value. So I only rewrite text that demonstrably came from the interval being replaced, which is the case where keeping it is wrong.

The order of assignment matters, since whatever fills these objects may set the text before the numbers. On a new object with CalCycle set first, the old pair is incomplete, spells out as null, and matches no text, so the assigned text survives. When a 12 month device is refilled with "6月" first and then value 6, "6月" does not equal "12月", so it is left alone, and it is already right. When the text is assigned last, its setter simply stores it, as now. None of these sequences needs the caller to know about the rule.

The other end is a new interval that cannot be spelled out, because the value or unit is null or the unit is not 1, 3, 5 or 7. Keeping "12月" there would be the same contradiction again, so a text that was following becomes null. It then stays null even if a complete interval is assigned afterwards, because blank text is never filled. That is a small loss, but a blank optional field is better than a wrong one, and the caller can still assign the text.

Recognition depends on exact spelling. The existing comment gives "12月" as the form, so I use 月 for months and the matching short forms 天, 年 and 小时 for the other units. A text such as "12个月" does not match and stays as it is. I accept that, since guessing at variants risks overwriting wording someone chose on purpose.

Both interval setters should go through one private method that compares against the old pair before storing the new one; doing the comparison after storing would test against the wrong interval. CalIntervalDateTypeObject assigns CalIntervalDateType rather than a field, so it picks up the behaviour without being touched. Lims_Services holds these objects in a List of ACalLabDeviceInfo, and that keeps compiling because no public name or type changes. The header and the CalCycle comment both describe the old independence and need rewording; CalDate and DueDate remain unsynchronised.

A test should pin down the 12 to 6 month change, the two step move to 1 year, and the same unit change made through CalIntervalDateTypeObject. It should also check that "半年" and null both survive an interval change, that text assigned before the numbers is kept on a fresh object and on a refilled one, and that setting CalIntervalValue to null clears a matching "12月". Assigning the same interval again should leave the text unchanged.

@@ -3,8 +3,9 @@
  * details, plus a StandardInstrument, as plain settable properties. Most properties use an
  * explicit backing field with no extra logic. The only computed member is
  * CalIntervalDateTypeObject, which reads and writes the integer CalIntervalDateType rather than
- * storing anything itself. Nothing here checks required values or keeps related fields, such as
- * CalDate, DueDate and the interval, in step.
+ * storing anything itself. Changing the interval also updates a CalCycle text that spelled out the
+ * old one. Nothing here checks required values or keeps other related fields, such as CalDate,
+ * DueDate and the interval, in step.
  */
 using System;
 using Cal2.DomainModel.Common;
@@ -123,8 +124,9 @@
 
         private string _CalCycle;
         /// <summary>
-        /// CalCycle is free text and is not derived from CalIntervalValue and CalIntervalDateType,
-        /// so a caller changing one must update the other.
+        /// CalCycle is free text. While it spells out the stored interval, such as "12月", it follows
+        /// changes to CalIntervalValue and CalIntervalDateType, and becomes null if the new interval
+        /// cannot be spelled out. Any other text, or none, stays as the caller set it.
         /// </summary>
         public string CalCycle																//<!--校准周期，"12月" 等字符，方便用户看 选填-->
         {
@@ -132,16 +134,18 @@
             set { _CalCycle = value; }
         }
 
+        private int? _CalIntervalValue;
         public int? CalIntervalValue														//<!--校准周期数值 必填-->
         {
-            get;
-            set;
-        }
-
+            get { return _CalIntervalValue; }
+            set { ChangeInterval(value, _CalIntervalDateType); }
+        }
+
+        private int? _CalIntervalDateType;
         public int? CalIntervalDateType														//<!--校准周期单位，1：Day，3：Month，5：Year，7：Hour 必填-->
         {
-            get;
-            set;
+            get { return _CalIntervalDateType; }
+            set { ChangeInterval(_CalIntervalValue, value); }
         }
 
         public CalibrationIntervalDateType CalIntervalDateTypeObject
@@ -160,6 +164,34 @@
             set { CalIntervalDateType = value.ID; }
         }
 
+        private void ChangeInterval(int? intervalValue, int? dateType)
+        {
+            // Compare with the old interval before it is replaced, so only text that described it is rewritten.
+            bool follows = _CalCycle != null
+                && _CalCycle == FormatCalCycle(_CalIntervalValue, _CalIntervalDateType);
+
+            _CalIntervalValue = intervalValue;
+            _CalIntervalDateType = dateType;
+
+            if (follows)
+                _CalCycle = FormatCalCycle(intervalValue, dateType);
+        }
+
+        private static string FormatCalCycle(int? intervalValue, int? dateType)
+        {
+            if (intervalValue == null || dateType == null)
+                return null;
+
+            switch (dateType.Value)
+            {
+                case 1: return intervalValue.Value + "天";
+                case 3: return intervalValue.Value + "月";
+                case 5: return intervalValue.Value + "年";
+                case 7: return intervalValue.Value + "小时";
+                default: return null;
+            }
+        }
+
         private string _ExtendUncertainty;
         /// <summary>
         /// The uncertainty is kept as text; this class does no numeric parsing.
